Registering waits for two replies, and "Can Login" is logged once both have succeeded. If one reply succeeds and the other fails, the successful half is remembered. On the next register click, a single good reply can then complete the pair, so "Can Login" appears although that attempt's other reply has not arrived or has failed. Each register click should be judged only on replies received since that click. A failed reply should end the attempt, and the log should say once which reply failed. Successful registrations should log exactly what they log today.

The message "Can Login" depends on two booleans, isRegisterSuccess and isLoginInfoReturned. Each reply handler sets its own flag after a successful decode, and Update clears both only when it finds both true. Nothing else clears them: ClickRegister goes straight to arming its handlers, and the failure branch of each handler simply returns. So the flags describe every reply since the last complete pair, not the replies to the current click.

Take a first click where the login-info reply succeeds and the register reply fails. Under the present lines the flags end as isLoginInfoReturned true and isRegisterSuccess false, and Update stays quiet, which is correct so far. On a second click the register reply succeeds, isRegisterSuccess becomes true, and the next Update logs "Can Login" although no login info has come back for that click. If that second login-info reply then fails, the log has already claimed success. The mirror case, with a good register reply followed by failed login info, goes wrong in the same way.

There is a second leftover. When the register reply fails first, OnClickRegister returns while OnRegisterSuccessed is still subscribed to Callback_LoginInfo_Event. That event probably also fires for an ordinary login, though this has to be checked against the callback object. If it does, a later login's info would be logged as the register return and would set isLoginInfoReturned, planting the same stale half without any register click being involved.

The smallest cure would be to clear the two flags in ClickRegister. That fixes the two-click example, but it leaves the login-info handler armed after a failure, and it still gives the person at this debug screen no word on why "Can Login" never came. I prefer to make the attempt itself explicit: a flag, isRegisterPending, that is true from the click until the pair is complete or one reply fails. ResetRegisterState clears all three flags, and Update uses it in place of its two assignments, so completing an attempt and discarding one share the same clean-up.

A failed reply goes to AbandonRegister, which resets the state, removes OnRegisterSuccessed from the login-info event and logs which reply failed. It returns early if the attempt is already over, so two failures in one attempt give one message. With the first example again, the failed register reply now logs "Can not Login, the register reply failed" and leaves all flags false. After the second click the successful register reply gives isRegisterSuccess true and isLoginInfoReturned false, and Update waits until the login info for that click arrives.

The two handlers are deliberately not treated alike on failure. If the login info fails first, I leave OnClickRegister subscribed, because its reply still carries a ret value that is logged today and is useful when debugging. It just must not count, so isRegisterSuccess is set only while isRegisterPending is true. The login-info handler gets the same condition. There it is mostly a safeguard, since AbandonRegister already unsubscribes it, but it keeps the rule identical in both handlers and does not rest on the order in which callbacks are delivered.

In ClickRegister the reset and the new pending flag come before either handler is armed. The existing comment there says that both handlers are armed before the request is sent, and the state has to be ready by the same point, because a reply that came back immediately would otherwise be thrown away. Clicking again while an attempt is open restarts the count from nothing, which matches how the handlers are removed and added again on each click.

Some things stay as they are. A reply whose buffer cannot be decoded still throws out of the handler as it does now; the attempt then remains pending until the next click resets it. The ret value in the register reply is still only logged, because nothing here says which values mean refusal and guessing would be worse. Nor can I tell a late reply to an earlier click from one to the newest click, since neither handler compares any request identifier, so a quick double click can still mix replies.

For a registration where both replies succeed, the log is the same as before, in either order: the handlers write their existing lines, and Update writes "Can Login" once and resets. The only new text appears on failure. The comment above isRegisterSuccess explains when the flag is set, so it has to mention the pending condition as well.

A test should drive the two callbacks by hand and look at the log. The key case is good login info with a failed register reply, then a second click with only a good register reply: there must be no "Can Login" until the login info follows. I would also pin both orders of a successful pair, the mirror failure with its register reply arriving late, and two failures in one attempt producing a single failure message.

@@ -21,6 +21,11 @@
 	public int port;
 	private bool isRegisterSuccess = false;
 	private bool isLoginInfoReturned = false;
+	/// <summary>
+	/// True from a register click until both replies have arrived or one of them has failed.
+	/// A reply counts towards "Can Login" only while this is set.
+	/// </summary>
+	private bool isRegisterPending = false;
 	public string userName;
 	public string nickName;
 	public string password;
@@ -56,10 +61,32 @@
 		// are then reset, so the message is logged once per pair.
 		if (isRegisterSuccess && isLoginInfoReturned)
 		{
-			isRegisterSuccess = false;
-			isLoginInfoReturned = false;
+			ResetRegisterState();
 			PublicHolder.Instance.GlobalData.Logger("Can Login", false);
 		}
+	}
+	/// <summary>
+	/// Closes the current register attempt and forgets the replies it has collected.
+	/// </summary>
+	void ResetRegisterState()
+	{
+		isRegisterPending = false;
+		isRegisterSuccess = false;
+		isLoginInfoReturned = false;
+	}
+	/// <summary>
+	/// Gives up the current register attempt because one of its two replies failed.
+	/// </summary>
+	void AbandonRegister(string failedReply)
+	{
+		// The other reply may have failed already; one attempt is reported only once.
+		if (!isRegisterPending)
+			return;
+		ResetRegisterState();
+		// The login info is no longer awaited, so info that arrives later must not be taken for
+		// a register reply. The register handler stays armed, because its ret is still logged.
+		PublicHolder.Instance.NetWorkCallBack.Callback_LoginInfo_Event -= OnRegisterSuccessed;
+		PublicHolder.Instance.GlobalData.Logger("Can not Login, the " + failedReply + " reply failed", false);
 	}
 	public void ClickConnectserver()
 	{
@@ -82,6 +109,10 @@
 	}
 	public void ClickRegister()
 	{
+		// Start from nothing, so a reply left over from an earlier attempt cannot complete this
+		// one. This comes before the handlers are armed, as a reply counts only while pending.
+		ResetRegisterState();
+		isRegisterPending = true;
 		PublicHolder.Instance.NetWorkCallBack.Callback_Register_Event -= OnClickRegister;
 		PublicHolder.Instance.NetWorkCallBack.Callback_Register_Event += OnClickRegister;
 		// Both replies are awaited for one register request, so both handlers are armed before it
@@ -95,23 +126,32 @@
 		PublicHolder.Instance.NetWorkCallBack.Callback_Register_Event -= OnClickRegister;
 		PublicHolder.Instance.GlobalData.Logger("the register ",false);
 		if (!isSuccess)
-			return;
+		{
+			AbandonRegister("register");
+			return;
+		}
 		MemoryStream _stream = new MemoryStream(_buffer);
 		sysaria.regrole_resp _resp = Serializer.Deserialize<sysaria.regrole_resp>(_stream);
 		PublicHolder.Instance.GlobalData.Logger("the ret is "+_resp.ret,false);
-		// Set only after a successful decode; a failed reply leaves the flag false, and Update
-		// then never logs.
-		isRegisterSuccess = true;
+		// Set only after a successful decode, and only while the attempt is open: if the login
+		// info has already failed, this reply is logged but no longer counts.
+		if (isRegisterPending)
+			isRegisterSuccess = true;
 	}
 	void OnRegisterSuccessed(bool isSuccess, byte[] _buffer)
 	{
 		PublicHolder.Instance.NetWorkCallBack.Callback_LoginInfo_Event -= OnRegisterSuccessed;
 		if (!isSuccess)
-			return;
+		{
+			AbandonRegister("login info");
+			return;
+		}
 		MemoryStream _stream = new MemoryStream(_buffer);
 		sysaria.login_userinfo_resp _resp = Serializer.Deserialize<sysaria.login_userinfo_resp>(_stream);
 		PublicHolder.Instance.GlobalData.Logger("the register return is"+_resp.id, false);
-		isLoginInfoReturned = true;
+		// Same rule as for the register reply: it counts only while the attempt is open.
+		if (isRegisterPending)
+			isLoginInfoReturned = true;
 	}
 	public void ClickLogin()
 	{
